Saving account settings writes the vendor's XML file once for every value. SaveToken saves the login URL and the API key as two separate load-and-save passes. It returns only the API key's status, so a failed login URL write goes unreported. A caller holding the key, URL and tracking flag together needs three calls and three full rewrites of the file.

The token save should reach the file as a single write whose status covers both values. There should also be one public call that stores a whole AccountData (key, URL and tracking flag) in one write. Every existing call should keep working as it does today.

Today every public save funnels into SaveSetting, which takes one element name and one value. For each call it resolves the path, creates the file through CreateSetting if it is absent, and loads it into an XmlDocument. Then it finds or appends the element under UserProfile, sets its InnerText and saves the document. The class header says as much: each save loads and writes the whole file, so several values mean several full rewrites.

SaveToken shows the cost. It calls SaveSetting for "LoginURL", drops that result, and then returns the result of a second SaveSetting for "APIKey". Its own comment admits that a false from the LoginURL save is not reported. A caller that gets true back from SaveToken only knows the key landed. The URL may not have. The two writes are also not one unit. If the first Save fails and the second succeeds, the file holds a new key beside an old URL.

There is also a gap in the public surface. GetSavedToken hands back a full AccountData, but nothing accepts one. The example program saves the token and then calls SaveTracking separately. A caller with all three values pays for three loads and three saves, and has three statuses to reconcile.

The cause is that the unit of work in SaveSetting is a single element. What I want is a unit of work that is a single file write carrying any number of elements. I will introduce a private SaveSettings that takes parallel arrays of element names and values. It keeps exactly the current sequence: resolve the path, create the file if absent, load it outside the try, then set elements and save inside the try. The only difference is that it loops over the names before the single doc.Save. SaveSetting stays as a one-line wrapper passing single-element arrays. That way SaveTracking and the LoginURL migration in GetSavedToken keep calling it unchanged.

I considered two alternatives. One is to leave SaveSetting alone and have SaveToken combine two booleans with &&. That reports both results but still writes twice and still allows the half-updated file. The other is to write the whole file with CreateSetting-style XmlWriter code from an AccountData. That would lose the existing behaviour of appending a missing element to an older file. It would also fork the writing path in two. Extending the existing load-modify-save routine keeps one path for all writes and keeps the stored format identical: the same UserProfile root and the same three element names.

I chose parallel string arrays over a dictionary for ordering. The order of elements set in the loop matters when elements are missing and get appended. With arrays, the order is exactly what the caller lists. SaveToken will list "LoginURL" before "APIKey", the same order it writes them in today. An older file lacking LoginURL therefore gets it appended the same way as now.

Failure behaviour has to be stated precisely. Everything between the first SelectSingleNode and doc.Save is inside the try. Any exception while setting an element therefore skips the Save, and the method returns false with the file untouched. That includes a values array shorter than the names array, which shows up as an IndexOutOfRangeException on values[i]. So a multi-value save is all or nothing at the level of this method. doc.Load stays outside the try as before. An unreadable or corrupt file still throws XmlException to the caller instead of returning false, which the corrupt-file test relies on through GetSavedToken's own Load.

For the new public entry point I add SaveAccount(AccountData data, PluginVender vender). It writes "APIKey", "LoginURL" and "IsTracked" in one SaveSettings call. The tracking flag goes through data.IsTracked.ToString(), the same formatting SaveTracking uses. The file therefore holds "True" or "False", which Boolean.Parse in GetSavedToken already accepts. The string values are passed with ?? string.Empty. An AccountData fresh from GetSavedToken when no file exists has null APIKey and LoginURL. Saving that back should leave empty elements, which is what CreateSetting writes, so the outcome does not depend on how InnerText treats null. I am not adding a null check on data itself. A null there throws like any other misuse.

As an example, take SaveToken("token", "https://login", PluginVender.ZenvaNo) with no file present. Now it runs CreateSetting, then load, set LoginURL, save, then load again, set APIKey, save again, and returns the second status. Afterwards it runs CreateSetting, one load, sets LoginURL then APIKey, saves once, and returns a status that covers both. The file content is the same: APIKey "token", LoginURL "https://login", IsTracked "false". GetSavedToken reads back exactly what it does today.

A second example is SaveAccount(new AccountData { APIKey = "k", IsTracked = true }, PluginVender.EvraZo) on an existing file. It sets APIKey to "k", LoginURL to the empty string and IsTracked to "True", and saves once. GetSavedToken then returns APIKey "k", LoginURL "" and IsTracked true. Reaching that state today takes SaveToken("k", "", …) and SaveTracking(true, …): three loads and three saves.

Callers see one deliberate difference. SaveToken's return value now also reflects the login URL, because both values go through one save. A write failure makes it false as before. The only new false is the case where the URL could not be set, which was previously hidden, and in that case the key is no longer written on its own either. Existing callers ignore the result or expect true on a writable folder, so they keep behaving the same. SaveTracking, GetSavedToken, GetSystemInfoData and GetApplicationBitness are untouched.

Three comments need mending. The file header must describe SaveSettings and the single write for SaveToken and SaveAccount instead of the one-element-per-save story. The SaveToken comment about two separate saves becomes false and is replaced. CreateSetting's summary refers to "SaveSetting's later Load", which now happens in SaveSettings, so it must name that method.

Tests should pin down a few things. SaveAccount followed by GetSavedToken must round-trip all three fields, including IsTracked true and a null LoginURL coming back as "". SaveToken must still return true and store both values in a fresh folder. A file from an older version without LoginURL must gain the element through SaveToken and keep its IsTracked value. SaveAccount on a vendor must leave the other vendor's file alone, since GetFileLocation separates them. It is also worth asserting that a corrupt file still makes SaveToken throw XmlException, because Load stays outside the try.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-vendor account settings (API key, login URL and tracking flag) in a small XML file
  * under the user's application data folder, and logs system details. GetFileLocation picks and
- * prepares the path. SaveSetting creates the file through CreateSetting when it is absent, then
- * loads it, sets one element and saves. GetSavedToken reads the file back into an AccountData.
- * Each save loads and writes the whole file, so saving several values means several full rewrites.
+ * prepares the path. SaveSettings creates the file through CreateSetting when it is absent, then
+ * loads it, sets each requested element and saves once. SaveToken and SaveAccount pass several
+ * values to it, so each of them writes the file a single time; SaveSetting and SaveTracking set
+ * one value per write. GetSavedToken reads the file back into an AccountData.
  */
 using System;
 using System.IO;
@@ -87,15 +88,30 @@
         public static bool SaveToken(string token, string LoginURL, PluginVender vender)
         {
             AppLogger.Info("Saving token details");
-            // Two separate saves. Only the APIKey save's status is returned, so a false from the
-            // LoginURL save is not reported.
-            SaveSetting(vender, "LoginURL", LoginURL);
-            return SaveSetting(vender, "APIKey", token);
+            // Both values go into one load and save of the file, so the returned status covers
+            // the LoginURL as well as the APIKey, and neither is written without the other.
+            return SaveSettings(vender,
+                new string[] { "LoginURL", "APIKey" },
+                new string[] { LoginURL, token });
         }
 
         public static bool SaveTracking(bool trackingValue, PluginVender vender)
         {
             return SaveSetting(vender, "IsTracked", trackingValue.ToString());
+        }
+
+        /// <summary>
+        /// Writes the API key, login URL and tracking flag of one account in a single load and
+        /// save of the vender's file. A null APIKey or LoginURL, as in the AccountData that
+        /// GetSavedToken returns when no file exists, is stored as an empty element. IsTracked is
+        /// written with bool.ToString, as SaveTracking does.
+        /// </summary>
+        public static bool SaveAccount(AccountData data, PluginVender vender)
+        {
+            AppLogger.Info("Saving account details");
+            return SaveSettings(vender,
+                new string[] { "APIKey", "LoginURL", "IsTracked" },
+                new string[] { data.APIKey ?? string.Empty, data.LoginURL ?? string.Empty, data.IsTracked.ToString() });
         }
 
         /// <summary>
@@ -103,6 +119,17 @@
         /// element name. Every caller here passes a fixed one.
         /// </summary>
         private static bool SaveSetting(PluginVender vender, string ParameterNeedSave, string value)
+        {
+            return SaveSettings(vender, new string[] { ParameterNeedSave }, new string[] { value });
+        }
+
+        /// <summary>
+        /// Sets each named element under UserProfile to the value at the same position, in the
+        /// order given, and saves the file once. The names are joined into an XPath, so each must
+        /// be a plain element name; every caller here passes fixed ones. If any element cannot be
+        /// set, including when the arrays differ in length, nothing is saved and false is returned.
+        /// </summary>
+        private static bool SaveSettings(PluginVender vender, string[] ParametersNeedSave, string[] values)
         {
             bool status = false;
             string path = GetFileLocation(vender);
@@ -116,11 +143,14 @@
             doc.Load(path);
             try
             {
-                XmlNode node = doc.SelectSingleNode("/UserProfile/" + ParameterNeedSave);
-                // A missing element, such as LoginURL in a file from an earlier version, is added.
-                if (node == null)
-                    node = doc.DocumentElement.AppendChild(doc.CreateElement(ParameterNeedSave));
-                node.InnerText = value;
+                for (int i = 0; i < ParametersNeedSave.Length; i++)
+                {
+                    XmlNode node = doc.SelectSingleNode("/UserProfile/" + ParametersNeedSave[i]);
+                    // A missing element, such as LoginURL in a file from an earlier version, is added.
+                    if (node == null)
+                        node = doc.DocumentElement.AppendChild(doc.CreateElement(ParametersNeedSave[i]));
+                    node.InnerText = values[i];
+                }
                 doc.Save(path);
                 status = true;
             }
@@ -132,7 +162,7 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed. If the file could not be written, SaveSetting's later Load
+        /// Any exception is swallowed. If the file could not be written, SaveSettings' later Load
         /// throws because the file is missing.
         /// </summary>
         private static void CreateSetting(string path)
